The example always builds its map from the CSV files in the data folder beside the executable. Anyone who wants to try a component on their own stores or customers has to overwrite the shipped files, because a CSV's role in the map depends on its file name. Add a command-line option, `--layer NAME=FILE`, that can be repeated and uses FILE for the layer called NAME (stores, customers, trade_areas or block_groups) for that run only. An unknown name or a missing file should stop the program with a clear message. Runs without the option must behave as they do now.

`LoadLayers` gets one folder, `data` under `ExeFolder`, and turns every `*.csv` in it into a feature layer. The path does two jobs there: it says where the rows come from, through `new FeatureClassCsv(path)`, and its bare file name picks the BA metadata in the `switch`. As both come from the same string, a file called anything other than one of the expected names gets no role, and a file outside the folder is never loaded at all.

Take somebody with `/tmp/mine.csv` holding their own stores. Under the present lines, `--layer stores=/tmp/mine.csv` matches no known option, falls into the `StartsWith("--")` branch, prints the usage text and returns 1. Copying the file into the folder does not help either: its name is `mine`, so it misses the `stores` case that sets the layer type to `Target`. What remains is overwriting `stores.csv`, which loses the shipped sample.

So the need is to separate the name that decides the role from the file that supplies the rows. I keep the list of CSV paths as the list of places in the map, and for each place look up whether a file has been given for its name. If so, `path` becomes the given file; otherwise it is the place itself. The `switch` then works on the place's name, so `/tmp/mine.csv` given for `stores` gets the `Target` layer type just as the shipped file does.

An option naming a whole alternative data folder would be the smaller change, but it makes people assemble a full set of files when they want to replace only one, and it still demands the right file names. The existing `--set NAME=VALUE` suggests a better shape: a repeatable pair, split at the first equals sign. I follow that form, so a path that itself contains an equals sign survives, and the two options read alike in the usage text.

Order deserves care, since the loop sorts the paths in descending order and the position in the map follows from that. If I sorted by the given files, `/tmp/mine.csv` would land somewhere unrelated to where `stores.csv` used to sit. Sorting the places instead keeps the replacement exactly where the shipped layer was. With no option given, the places are just the folder's files, the lookup always misses, and the same paths load in the same order as today.

The folder may also lack a CSV for one of the four names, for instance if somebody has taken `trade_areas.csv` out. In that case the given file still deserves to be loaded, so I add a place for it at the path it would have had in the folder. It then sorts among the others and gets its role by the same route. That path is never opened, because the lookup always finds the given file for it.

Names are restricted to the four that have a role. Accepting any name would let `--layer store=/tmp/mine.csv` add a layer without BA metadata next to the untouched shipped stores, and the mistake would only show up later in the wizard. With the check, that input prints "No layer named store; the layers are block_groups, customers, stores, trade_areas." and returns 1. Case is ignored both in the check and in the dictionary, in keeping with the lower-casing in the `switch`, so `Stores=` works too.

A missing file is caught while the arguments are read, before any window or map exists, with "No layer file: " and the path as typed. An empty value such as `stores=` ends up there as well, since `File.Exists` is false for an empty string. An argument with nothing before the equals sign fails the `IndexOf('=') > 0` condition and gets the usage text, as it does for `--set`. If the same name is given twice, the last file wins. I store the full path, so the file stays the one that was checked even if the current directory changes afterwards.

Two limits remain. The metadata belongs to the name and not to the file, so the fields it refers to are probably expected as columns in the given CSV; the header comment says the columns must match those of the file being replaced. Also, the caption of the layer may be taken from the file name by `FeatureClassCsv` or the layer class, which still has to be checked; the role does not depend on it. A missing data folder keeps its present message and early return, with given layers skipped too.

Tests should pin down that a run without the option loads the same files in the same order, that a file given for `stores` takes that layer's place and `Target` type while the other layers stay put, and that a name absent from the folder still yields a layer with its role. The two refusals, for an unknown name and for a missing file, should each return 1 with their own message.

@@ -5,7 +5,10 @@
 // With --catalog it plays the catalog's part instead: it lists the active project's reports and hands the ones picked
 // to the reports' catalog UI.
 //
-//   example.exe [ComponentClassName | --catalog] [--projects DIR] [--project NAME] [--set NAME=VALUE]...
+//   example.exe [ComponentClassName | --catalog] [--projects DIR] [--project NAME] [--layer NAME=FILE]... [--set NAME=VALUE]...
+// --layer loads a CSV of one's own as the layer of that name (stores, customers, trade_areas or block_groups), in place
+// of the one in data/ and with the same BA metadata; so its columns must be those of the CSV it replaces. The files of
+// data/ are left as they are.
 // --set gives one of the BA settings the map program keeps (e.g. EnableCrystalReports=false), stored as the string given.
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
             string componentName = null, projectsDir = null, projectName = null;
             bool catalog = false;
             var settings = new List<string[]>();
+            var layers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--projects" && i + 1 < args.Length)
@@ -48,9 +52,24 @@
                     catalog = true;
                 else if (args[i] == "--set" && i + 1 < args.Length && args[i + 1].IndexOf('=') > 0)
                     settings.Add(args[++i].Split(new[] { '=' }, 2));
+                else if (args[i] == "--layer" && i + 1 < args.Length && args[i + 1].IndexOf('=') > 0)
+                {
+                    string[] given = args[++i].Split(new[] { '=' }, 2);
+                    if (!LayerNames.Contains(given[0], StringComparer.OrdinalIgnoreCase))
+                    {
+                        Console.Error.WriteLine("No layer named " + given[0] + "; the layers are " + string.Join(", ", LayerNames) + ".");
+                        return 1;
+                    }
+                    if (!File.Exists(given[1]))
+                    {
+                        Console.Error.WriteLine("No layer file: " + given[1]);
+                        return 1;
+                    }
+                    layers[given[0]] = Path.GetFullPath(given[1]);
+                }
                 else if (args[i].StartsWith("--"))
                 {
-                    Console.Error.WriteLine("usage: example.exe [ComponentClassName | --catalog] [--projects DIR] [--project NAME] [--set NAME=VALUE]...");
+                    Console.Error.WriteLine("usage: example.exe [ComponentClassName | --catalog] [--projects DIR] [--project NAME] [--layer NAME=FILE]... [--set NAME=VALUE]...");
                     return 1;
                 }
                 else
@@ -63,7 +82,7 @@
             // The map program with its layers.
             s_app = new ApplicationClass();
             UtilitiesDesktop.SetApplication(s_app);
-            LoadLayers(Path.Combine(ExeFolder, "data"));
+            LoadLayers(Path.Combine(ExeFolder, "data"), layers);
 
             // The BA project folder and the active project.
             if (string.IsNullOrEmpty(projectsDir))
@@ -105,8 +124,13 @@
             return ShowPicker(components, captions);
         }
 
-        /// <summary>Each CSV of the folder becomes a feature layer of the focus map, with the BA metadata of its role.</summary>
-        private static void LoadLayers(string folder)
+        /// <summary>The layers with a role in BA, by the names of their CSV files; LoadLayers gives each its metadata.</summary>
+        private static readonly string[] LayerNames = { "block_groups", "customers", "stores", "trade_areas" };
+
+        /// <summary>Each CSV of the folder becomes a feature layer of the focus map, with the BA metadata of its role.
+        /// A file given for a layer's name is loaded in place of the folder's CSV of that name, or beside the folder's
+        /// CSVs if there is none of that name.</summary>
+        private static void LoadLayers(string folder, Dictionary<string, string> given)
         {
             if (!Directory.Exists(folder))
             {
@@ -114,12 +138,25 @@
                 return;
             }
             IMap map = ((IMxDocument)s_app.Document).FocusMap;
-            foreach (string path in Directory.GetFiles(folder, "*.csv").OrderByDescending(p => p))
-            {
+            // The places in the map are those of the folder's CSVs; a given layer the folder lacks gets the place its
+            // CSV would have there.
+            List<string> places = Directory.GetFiles(folder, "*.csv").ToList();
+            foreach (string name in given.Keys)
+            {
+                if (!places.Any(p => string.Equals(Path.GetFileNameWithoutExtension(p), name, StringComparison.OrdinalIgnoreCase)))
+                    places.Add(Path.Combine(folder, name + ".csv"));
+            }
+            foreach (string place in places.OrderByDescending(p => p))
+            {
+                // The place's name tells the role, whatever the given file is called.
+                string role = Path.GetFileNameWithoutExtension(place);
+                string path;
+                if (!given.TryGetValue(role, out path))
+                    path = place;
                 var layer = new FeatureLayerClass();
                 layer.FeatureClass = new FeatureClassCsv(path);
                 IPropertySet md = ((IMetadata)layer).Metadata;
-                switch (Path.GetFileNameWithoutExtension(path).ToLowerInvariant())
+                switch (role.ToLowerInvariant())
                 {
                     case "stores":
                         md.SetProperty("Esri/BusinessAnalyst/LayerType", "Target");
